Cancelling a speech-mapping capture run has no effect today. The step in progress keeps its test sound playing, still asks for a capture when its two-second delay ends, and the sequence goes on to the next ear and finally reports that all steps are complete. Cancelling should end the run there: sound off, no further capture requested, later captures ignored, no further step and no completion report. A cancelled sequence must be able to run again from the first step. A step that has its capture, or is disposed midway, should likewise leave no sound, delay or listener behind.

The cancel path exists in name only. The sequence's Cancel forwards to the step that is current, and the step's Cancel is a virtual method whose body is a comment saying it is empty. The wizard step that owns the sequence does call Cancel on it, so somebody upstream expects the call to do something. What it does is nothing at all: the timer keeps its tick handler, the subscription to CaptureCompositeAdded stays, and the test sound plays on.

With a Left step followed by a Right step, a cancel 500 ms into the first one changes nothing at present. At 2000 ms the tick asks for the left capture, the composite arrives with CaptureSide equal to Left, the sound stops and Completed is raised. The sequence then starts the Right step, which plays its own sound and makes its own capture, and at the end AllStepsCompleted is posted. The patient hears a second test sound after the clinician has already backed out.

The cause is that a step has no single notion of being over. Its end is spread out: the sound is stopped in each subclass's composite handler, the timer is released on the tick or in Dispose, and the subscription goes only in Dispose. Each exit does its own part of the work and none does all of it, so there is nothing Cancel could simply call.

The same gap shows without any cancel. The handler is attached before the delay starts, so a left composite that arrives at 800 ms already completes the Left step. Nothing in that handler touches the timer, which still ticks at 2000 ms, while the Right step is in its own delay, and asks for a capture that no longer belongs to anyone. A fix for cancel alone would leave this stray tick in place.

I therefore give the base step an explicit running flag and one private method, EndRun, that clears the flag, disposes the timer, unsubscribes, and stops the test sound. Completing, cancelling and disposing all go through it. The only difference between them is what follows: CompleteRun raises Completed afterwards, Cancel stays silent, and Dispose goes on to clear the director.

For that to work the subscription has to live in the base class, so Run there attaches the handler just before it creates the timer. The order that matters is kept: listening begins before the delay, so the requested capture cannot be missed. The subclasses now supply only what really differs between them, namely the side to pass to StopTestSound and the test for whether a composite counts. Both are abstract, so a new kind of step cannot forget them. If some other class derives from this base it has to gain the two members; the two constructed by the wizard step are probably the only ones, but a build settles that.

I could instead override Cancel in both subclasses and repeat the cleanup there. That is fewer moving parts at first glance, but it would be a further copy of the same lines, in code where the copies have already drifted into covering different pieces. Having Cancel raise Completed would be worse still, because the sequence treats Completed as the signal to start the next step.

The acceptance test takes the whole event argument rather than just a side. The all-at-once step accepts any composite and never reads the composite data, and I want to keep it that way instead of making the base class read CaptureSide on its behalf. The per-side step compares CaptureSide with its own side exactly as it does now. The all-at-once step also keeps stopping the sound with the side it was asked for, so a binaural run started on the Right calibration side is still stopped with Binaural, as a completed one is today.

The shared handler checks the running flag first. Unsubscribing during a raise does not take a handler out of an ordinary delegate invocation already under way, so a listener ahead of the step could cancel and the step would still be called once. With the flag down, that call does nothing. It also means a capture requested just before the cancel may still be delivered by the capture manager, but it neither completes the step nor moves the sequence. I do not try to abort the capture itself.

On the sequence side, cancelling has to detach from the current step as well as end it. I keep the running step in a field, set before its Run and cleared when it completes, so there is never doubt about which step a cancel applies to. A step that finishes inside Run is still handled, since both the field and the Completed subscription are in place by then.

AllStepsCompleted needs care because it is posted and not raised inline. If the last step finishes and Cancel comes before the queued call runs, a plain flag would suppress it, but a quick restart would reset that flag and let the old notification through as if it belonged to the new run. So the sequence counts its runs, and the queued call raises the event only if the number it captured is still current. If run 1 finishes and posts, then Cancel makes the number 2 and RunInOrder makes it 3, the old call compares 1 with 3 and stays quiet. Without a cancel or restart the numbers match and the event fires as before.

Restarting in the middle of a run is covered by the same means. At present RunInOrder simply takes a new enumerator, so the old step would keep its Completed handler and its timer, and starting it again would subscribe it twice. Now RunInOrder first abandons whatever is running, then begins at the first step. After a cancel the steps are plainly stopped and not disposed, so they can run again.

Dispose changes in one way a caller can notice: a step disposed in mid-run now stops its test sound, which it does not do today. Steps that never ran, or have already ended, no longer touch the capture manager in Dispose. The sound mediator is reached through the same director that Dispose already relies on, so it is probably still usable then, though the wizard's teardown order deserves a check. Real-time measurement is left running after a cancel, just as it is after a normal completion, and the instruction text is not altered either; both are the wizard's to settle.

Tests should pin down a cancel during the delay and one after the capture request: one StopTestSound call, no second step, no AllStepsCompleted, and no capture request in the first case. They should also cover a composite that arrives during the delay, after which the finished step must make no request; a cancel between the last completion and the queued notification; a cancel followed by a fresh run that starts at the first step and reports completion once; and an untouched two-step run. It is also worth confirming that the wizard does not wait for AllStepsCompleted after it cancels, since that event no longer comes.

@@ -22,14 +22,22 @@
 namespace Zenrovio.Inspire.Main.SpeechMapping
 {
     /// <summary>
-    /// Base for one capture step. Run starts a one-shot delay, subclasses act in OnDelayTimerTick,
-    /// and they call OnCompleted when their capture is done. Dispose releases the timer and clears
-    /// the director, so nothing that reads the director may run after it.
+    /// Base for one capture step. Run listens for captures and starts a one-shot delay, and
+    /// subclasses request their capture in OnDelayTimerTick. A run ends in one of three ways: an
+    /// accepted capture completes it, Cancel abandons it, or Dispose abandons it for good. All
+    /// three go through EndRun, so none of them leaves the delay, the subscription or the test
+    /// sound behind. Dispose also clears the director, so nothing that reads the director may run
+    /// after it.
     /// </summary>
     internal abstract class SpeechMappingCaptureProcessStep : IDisposable
     {
         protected SpeechMappingWizardDirector _WizardDirector;
         protected Timer _DelayTimer;
+        /// <summary>
+        /// True from Run until the run ends. The delay timer and the capture subscription exist
+        /// only while this is set.
+        /// </summary>
+        private bool _IsRunning;
 
         public SpeechMappingCaptureProcessStep(SpeechMappingWizardDirector wizardDirector)
         {
@@ -38,8 +46,8 @@
 
         /// <summary>
         /// Read through the director on every access, so it fails once Dispose has cleared
-        /// _WizardDirector; for that reason the subclasses unsubscribe through it before calling
-        /// base.Dispose.
+        /// _WizardDirector; for that reason Dispose ends a run in progress, which unsubscribes
+        /// through this property, before it clears the director.
         /// </summary>
         protected RealTimeCaptureManager RealTimeCaptureManager
         {
@@ -61,12 +69,30 @@
         }
 
         /// <summary>
-        /// Starts a WinForms timer that ticks on the UI thread 2000 ms after Run; the first tick
-        /// disposes it, so it fires once per Run. Subclasses call this last, after their own setup
-        /// and subscriptions.
+        /// The side handed to StopTestSound when the run ends, whatever ended it.
+        /// </summary>
+        protected abstract Side TestSoundSide { get; }
+
+        /// <summary>
+        /// Decides whether a composite that arrives during the run is the one this step waits for.
+        /// An accepted composite completes the step; any other is ignored.
+        /// </summary>
+        protected abstract bool AcceptsCapture(CaptureCompositeTransactionEventArgs e);
+
+        /// <summary>
+        /// Starts listening for captures, then starts a WinForms timer that ticks on the UI thread
+        /// 2000 ms after Run; the first tick disposes it, so it fires at most once per Run.
+        /// Subclasses call this last, after their own setup. A step can be run again once its
+        /// previous run has ended.
         /// </summary>
         public virtual void Run()
         {
+            _IsRunning = true;
+
+            // Subscribed before the delay starts, so the capture requested on the tick cannot
+            // arrive unobserved.
+            RealTimeCaptureManager.CaptureCompositeAdded += RealTimeCaptureManager_CaptureCompositeAdded;
+
             _DelayTimer = new Timer();
             _DelayTimer.Tick += DelayTimer_Tick;
             _DelayTimer.Interval = 2000;
@@ -102,19 +128,58 @@
             DisposeDelayTimer();
         }
 
+        void RealTimeCaptureManager_CaptureCompositeAdded(object sender, CaptureCompositeTransactionEventArgs e)
+        {
+            // A raise that is already under way still reaches a handler that was removed during
+            // it, so a step that has just been cancelled must not complete here.
+            if (!_IsRunning)
+                return;
+
+            if (AcceptsCapture(e))
+                CompleteRun();
+        }
+
+        /// <summary>
+        /// Ends the run and reports it as completed. The run is fully ended before Completed is
+        /// raised, because a listener may start the next step from inside that event.
+        /// </summary>
+        protected void CompleteRun()
+        {
+            EndRun();
+            OnCompleted();
+        }
+
+        /// <summary>
+        /// Takes back everything a run holds: the delay, the capture subscription and the test
+        /// sound. Real-time measurement is left as it is, whichever way the run ended.
+        /// </summary>
+        void EndRun()
+        {
+            _IsRunning = false;
+            DisposeDelayTimer();
+            RealTimeCaptureManager.CaptureCompositeAdded -= RealTimeCaptureManager_CaptureCompositeAdded;
+            _WizardDirector.SpeechMappingSoundMediator.StopTestSound(TestSoundSide);
+        }
+
+        /// <summary>
+        /// Ends a run in progress before the director is cleared. A step that never ran, or whose
+        /// run is already over, has nothing left to release.
+        /// </summary>
         public virtual void Dispose()
         {
-            DisposeDelayTimer();
-            _DelayTimer = null;
+            Cancel();
             _WizardDirector = null;
         }
 
         /// <summary>
-        /// Does nothing here, and neither subclass below overrides it.
+        /// Abandons a run in progress without raising Completed. During the delay no capture is
+        /// requested any more; after the request the resulting composite is ignored. Does nothing
+        /// when the step is not running.
         /// </summary>
         public virtual void Cancel()
         {
-            // Empty Method
+            if (_IsRunning)
+                EndRun();
         }
     }
 
@@ -140,29 +205,24 @@
             _WizardDirector.StartRealTime(_side);
             _WizardDirector.SpeechMappingSoundMediator.PlayTestSound(_side);
             _WizardDirector.IManipulateWizardControls.InstructionsText = String.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.SpeechMapping____Instructions______2), CommonFittingDataFunctions.GetSideText(_side));
-            // Subscribed before base.Run starts the delay, so the capture requested on the tick
-            // cannot arrive unobserved.
-            RealTimeCaptureManager.CaptureCompositeAdded += RealTimeCaptureManager_CaptureCompositeAdded;
             base.Run();
         }
 
-        public override void Dispose()
-        {
-            // Unsubscribes before base.Dispose clears the director, which the
-            // RealTimeCaptureManager property needs.
-            RealTimeCaptureManager.CaptureCompositeAdded -= RealTimeCaptureManager_CaptureCompositeAdded;
-            base.Dispose();
-        }
-
-        void RealTimeCaptureManager_CaptureCompositeAdded(object sender, CaptureCompositeTransactionEventArgs e)
-        {
-            // Captures for the other ear are ignored: for a Left step, a Right composite neither
-            // stops the sound nor completes the step.
-            if (e.RealTimeCaptureCompositeData.CaptureSide == _side)
-            {
-                _WizardDirector.SpeechMappingSoundMediator.StopTestSound(_side);
-                OnCompleted();
-            }
+        protected override Side TestSoundSide
+        {
+            get
+            {
+                return _side;
+            }
+        }
+
+        /// <summary>
+        /// Captures for the other ear are ignored: for a Left step, a Right composite neither
+        /// stops the sound nor completes the step.
+        /// </summary>
+        protected override bool AcceptsCapture(CaptureCompositeTransactionEventArgs e)
+        {
+            return e.RealTimeCaptureCompositeData.CaptureSide == _side;
         }
 
         protected override void OnDelayTimerTick()
@@ -194,10 +254,24 @@
             _sideToRunAllAtOnce = sideToRunAllAtOnce;
         }
 
-        public override void Dispose()
-        {
-            RealTimeCaptureManager.CaptureCompositeAdded -= RealTimeCaptureManager_CaptureCompositeAdded;
-            base.Dispose();
+        /// <summary>
+        /// The requested side, also for Binaural, where the sound is started on the side that has
+        /// calibration data.
+        /// </summary>
+        protected override Side TestSoundSide
+        {
+            get
+            {
+                return _sideToRunAllAtOnce;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the per-side step, this completes on the first capture composite of any side.
+        /// </summary>
+        protected override bool AcceptsCapture(CaptureCompositeTransactionEventArgs e)
+        {
+            return true;
         }
 
         public override void Run()
@@ -226,17 +300,7 @@
             _WizardDirector.IManipulateWizardControls.InstructionsText = String.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.SpeechMapping____Instructions______2), CommonFittingDataFunctions.GetSideText(_sideToRunAllAtOnce));
             _WizardDirector.SpeechMappingSoundMediator.PlayTestSound(calibrationDataSide);
 
-            RealTimeCaptureManager.CaptureCompositeAdded += RealTimeCaptureManager_CaptureCompositeAdded;
             base.Run();
-        }
-
-        /// <summary>
-        /// Unlike the per-side step, this completes on the first capture composite of any side.
-        /// </summary>
-        void RealTimeCaptureManager_CaptureCompositeAdded(object sender, CaptureCompositeTransactionEventArgs e)
-        {
-            _WizardDirector.SpeechMappingSoundMediator.StopTestSound(_sideToRunAllAtOnce);
-            OnCompleted();
         }
 
         protected override void OnDelayTimerTick()   
@@ -252,8 +316,7 @@
                 RealTimeCaptureManager.SpeechMappingCapture();
             else
             {
-                _WizardDirector.SpeechMappingSoundMediator.StopTestSound(_sideToRunAllAtOnce);
-                OnCompleted();
+                CompleteRun();
             }
         }
     }
@@ -272,6 +335,15 @@
         /// value, or progress would be lost between steps.
         /// </summary>
         private List<SpeechMappingCaptureProcessStep>.Enumerator _stepEnumerator;
+        /// <summary>
+        /// The step whose completion the sequence is waiting for, or null when nothing runs.
+        /// </summary>
+        private SpeechMappingCaptureProcessStep _runningStep;
+        /// <summary>
+        /// Changes with every RunInOrder and Cancel, so a completion notice that is still queued
+        /// can tell that the run it belongs to has been cancelled or replaced.
+        /// </summary>
+        private int _runNumber = 0;
 
         private WeakMulticastDelegate<EventHandler> _AllStepsCompleted;
         [WeakEvent("_AllStepsCompleted")]
@@ -295,10 +367,14 @@
         /// <summary>
         /// Each call starts again from the first step. With steps A and B: A runs; when A
         /// completes, B runs; when B completes, MoveNext returns false and AllStepsCompleted is
-        /// posted.
+        /// posted. A run still in progress is abandoned first, and a cancelled sequence can be
+        /// started again this way.
         /// </summary>
         public void RunInOrder()
         {
+            _runNumber++;
+            AbandonRunningStep();
+
             _stepEnumerator = _captureSteps.GetEnumerator();
             RunNextStep();
         }
@@ -314,17 +390,20 @@
             {
                 // Completed is attached before Run, so a step that finishes inside Run is still
                 // observed.
-                _stepEnumerator.Current.Completed += captureStep_Completed;
-                _stepEnumerator.Current.Run();
+                _runningStep = _stepEnumerator.Current;
+                _runningStep.Completed += captureStep_Completed;
+                _runningStep.Run();
             }
             else
             {
                 // Queued through AppController instead of raised inline, so listeners run after
                 // the last step's Completed call has returned. An empty sequence reaches this
-                // branch on the first call.
+                // branch on the first call. A Cancel or a new run that comes before the queued
+                // call changes the run number, and the outdated notice is then dropped.
+                int finishedRunNumber = _runNumber;
                 AppController.Instance.BeginInvoke.BeginInvoke(new Action(() =>
                 {
-                    if (_AllStepsCompleted != null)
+                    if (finishedRunNumber == _runNumber && _AllStepsCompleted != null)
                         _AllStepsCompleted.Invoke(this, EventArgs.Empty);
                 }));
                 
@@ -332,21 +411,41 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run where it stands: the running step is cancelled, no further step starts and
+        /// AllStepsCompleted is not raised for this run, even if it was already queued. The steps
+        /// stay in the sequence, so RunInOrder can start over from the first one.
+        /// </summary>
         public void Cancel()
         {
             if (_disposed)
                 return;
 
-            // Forwards only to the step that is current at this point.
-            if (_stepEnumerator.Current != null)
-                _stepEnumerator.Current.Cancel();
+            _runNumber++;
+            AbandonRunningStep();
+        }
+
+        /// <summary>
+        /// Detaches from the running step before cancelling it, so nothing the step does from then
+        /// on can move the sequence forward. Does nothing when no step is running.
+        /// </summary>
+        void AbandonRunningStep()
+        {
+            if (_runningStep == null)
+                return;
+
+            SpeechMappingCaptureProcessStep abandonedStep = _runningStep;
+            _runningStep = null;
+            abandonedStep.Completed -= captureStep_Completed;
+            abandonedStep.Cancel();
         }
 
         void captureStep_Completed(object sender, EventArgs e)
         {
             // Detaches before advancing, so a step that raises Completed again cannot move the
             // sequence on a second time.
-            _stepEnumerator.Current.Completed -= captureStep_Completed;
+            _runningStep.Completed -= captureStep_Completed;
+            _runningStep = null;
             RunNextStep();
         }
 
@@ -356,10 +455,12 @@
             // Set first so that RunNextStep and Cancel return early from now on.
             _disposed = true;
 
+            // A step in mid-run is ended first, which also stops its test sound.
+            AbandonRunningStep();
             _stepEnumerator.Dispose();
 
-            // Every added step is disposed, including steps that never ran; each step's Dispose
-            // unsubscribes it from the capture manager.
+            // Every added step is disposed, including steps that never ran; by now none of them
+            // is running, so this only releases their director.
             foreach (SpeechMappingCaptureProcessStep capture in _captureSteps)
             {
                 capture.Dispose();
